When a map layer has no field bindings, looking up its analytical data returns the first row of the layer's data scope. Every empty key matches that row, so anything drawn for the layer takes its values from whichever row happens to come first, and an aggregate sees one row instead of all of them. With no bindings, nothing identifies a particular row, so the lookup should give the whole layer scope, as it already does when no row matches. Layers that do have bindings must keep resolving to the same rows as today.

The constructor turns the bindings into an array, groups the layer's rows by the key that MakeKey builds for each of them, and keeps the first row of each group. Lookup then tries the dictionary and falls back to _commonScope, the layer scope, if it finds nothing. That works as long as the key carries at least one value, because a hit then means the caller's values agree with those of a row.

With an empty bindings array the scheme breaks down. The comment on MakeKey already says what happens: every row gets an empty key, and all rows collapse into one dictionary entry. The entry holds g.First(), the first row in enumeration order. A caller without bindings naturally asks with an empty key, finds that entry and receives one arbitrary row. The fallback to the layer scope, the sensible answer here, is never reached.

Take a layer with three rows whose sales are 10, 20 and 30, and no bindings. Today _scopes has one entry, the empty key pointing at the row with 10, and Lookup with an empty key returns that row, so a sum evaluated on it most likely comes out as 10. With the new behaviour _scopes is empty, the same Lookup returns the layer scope, and the sum should cover all three rows and give 60. Now give the layer one binding on a region field with the values North, South and North. The dictionary has two entries both before and after, North resolves to the first North row, and an unknown region gets the layer scope.

I want the rule to sit where the index is built, not in Lookup. Lookup only sees a key, and teaching it to recognise an empty one would mean asking DataKey about its contents, or keeping the bindings count in an extra field. If the index simply holds nothing when there are no bindings, the existing miss path gives the right answer and the body of Lookup needs no change. It also avoids enumerating and grouping every row only to keep one that should not be used.

Building the index therefore moves into a small private method, IndexRows, which returns an empty dictionary for an empty template and otherwise runs the same grouping as now. The constructor always assigns its result, so the initialiser on _scopes no longer has a purpose and can go. The remark about equal keys moves along with the grouping it describes, since the first-row choice for real duplicates is deliberate and stays.

Another option is to reject an empty set of bindings with an exception, next to the null check. That would be wrong for the caller: DataSetSpatialData creates this object lazily from its layer scope and field bindings, and a layer with no field bindings is probably a legitimate report setup. Failing there would turn a wrong value into a broken map. Returning the layer scope fits the contract the class already states for the case where nothing matches.

Some cases need a second look. A layer with exactly one row and no bindings also changes: it now gets the layer scope and not the row itself. Aggregates should agree between the two, but I still have to check that a plain field reference evaluated on the layer scope gives the value a reader expects. A null layer scope with no bindings gives null from Lookup, because the fallback is itself null. A null bindings argument still throws ArgumentNullException before any of this runs.

The comments have to follow: the file header, the summary of Lookup and the summary of MakeKey all describe the old outcome or leave the empty case out. A test should build the object over several rows with no bindings and assert that Lookup with an empty key returns the very layer scope instance. Beside it, one with a single binding and a duplicated value should pin that the first matching row still wins and that an unmatched key still falls back.

@@ -3,7 +3,8 @@
  * expressions, so a caller holding key values can find the row that produced them. The constructor
  * flattens the layer scope into rows with GetMembers, evaluates every binding against each row
  * through MakeKey, and stores one row per distinct key. Lookup returns the matching row, or the
- * whole layer scope when nothing matches.
+ * whole layer scope when nothing matches. Without bindings nothing tells the rows apart, so no row
+ * is stored and Lookup always returns the whole layer scope.
  */
 using GrapeCity.QuaveRen.Extensibility.Rendering;
 using GrapeCity.QuaveRen.Rendering.Data;
@@ -18,7 +19,7 @@
     internal sealed class AnalyticalData
     {
         private readonly IDataScopeInternal _commonScope;
-        private readonly IDictionary<DataKey, IDataScopeInternal> _scopes = new Dictionary<DataKey, IDataScopeInternal>();
+        private readonly IDictionary<DataKey, IDataScopeInternal> _scopes;
 
         public AnalyticalData(IDataScopeInternal layerScope, IEnumerable<ExpressionInfo> bindings)
         {
@@ -27,14 +28,13 @@
             // Bindings are copied once into an array so every row evaluates them in the same
             // order, which DataKey relies on when it compares keys position by position.
             var template = bindings.ToArray();
-            // When two rows produce equal keys, the first row with that key is used.
-            _scopes = GetMembers(layerScope).GroupBy(m => MakeKey(m, template)).ToDictionary(g => g.Key, g => g.First());
+            _scopes = IndexRows(layerScope, template);
             _commonScope = layerScope;
         }
 
         /// <summary>
-        /// Falls back to the layer scope both when the key is absent and when the stored row is
-        /// null.
+        /// Falls back to the layer scope when the key is absent, which is always the case when
+        /// there are no bindings, and also when the stored row is null.
         /// </summary>
         public IDataScopeInternal Lookup(DataKey key)
         {
@@ -44,8 +44,26 @@
         }
 
         /// <summary>
-        /// Builds a key of one evaluated value per binding, in binding order; with no bindings
-        /// every row gets an empty key, so all rows collapse into one dictionary entry.
+        /// Stores the rows of the layer scope under their keys. Without bindings every key would be
+        /// empty and would not say which row is meant, so the index stays empty and each lookup
+        /// ends at the layer scope instead of at whichever row comes first.
+        /// </summary>
+        private static IDictionary<DataKey, IDataScopeInternal> IndexRows(IDataScopeInternal layerScope, ExpressionInfo[] template)
+        {
+            if (template.Length == 0)
+            {
+                return new Dictionary<DataKey, IDataScopeInternal>();
+            }
+
+            // When two rows produce equal keys, the first row with that key is used.
+            return GetMembers(layerScope)
+                .GroupBy(m => MakeKey(m, template))
+                .ToDictionary(g => g.Key, g => g.First());
+        }
+
+        /// <summary>
+        /// Builds a key of one evaluated value per binding, in binding order. IndexRows calls it
+        /// only when there is at least one binding, so a stored key is never empty.
         /// </summary>
         private static DataKey MakeKey(IDataScopeInternal member, ExpressionInfo[] template)
         {
